The shop tile's cost colouring spells out the same red twice and the same white twice, so a palette tweak could easily leave a number with mismatched top and bottom colours. Each colour should be stated once, with tiles looking exactly as they do today.

OnEnabled walks the keys of ResourceTexts and compares Rules.GetResource (R) with ResourceCosts[R]. Each branch then writes topColor and botColor, building a fresh Color literal every time. That makes four literals for two meanings, and four lookups of ResourceTexts[R] across the branches. Nothing ties the top value to the bottom one, so changing .8f in only one of the red lines would turn a flat red number into a gradient, and only for players who are short of that resource.

The branches differ in one thing only, which is the colour. So I want the comparison to choose a colour and a single pair of assignments to apply it to both ends of the text. The two colours become named static readonly fields beside the resource dictionaries, where the names say what each one means. A small method taking a text and a colour would also pair the ends, but it would keep both branches and leave the raw numbers inside the loop. Color is a struct, so assigning it to a text copies it, and sharing one value between tiles cannot let one tile recolour another.

The strict less-than has to survive. With a gold cost of 300 and 250 gold in hand, the present code sets both ends to (.8, .2, .2), and the new code picks UnaffordableColor, which holds the same numbers. At exactly 300 the comparison is false, so both versions give (1, 1, 1). A tile with no cost entries still skips the loop body altogether.

The shop view constructs these tiles with a name, an anchor and an offset, and none of that changes. A test should pin the colour just below the cost and exactly at it, check that topColor equals botColor in both cases, and enable the same tile again after the resource rises to confirm that red goes back to white.

@@ -22,6 +22,14 @@
 		/// </summary>
 		Dictionary<string, exSpriteFont> ResourceTexts = new Dictionary<string, exSpriteFont>();
 		Dictionary<string, int> ResourceCosts = new Dictionary<string, int>();
+		/// <summary>
+		/// Colour of a cost that is more than the player has.
+		/// </summary>
+		static readonly Color UnaffordableColor = new Color(.8f, .2f, .2f);
+		/// <summary>
+		/// Colour of a cost that the player can pay.
+		/// </summary>
+		static readonly Color AffordableColor = new Color(1, 1, 1);
 		public BuyBuildingTile(string Building, ViewControlAnchor _Anchor, Vector3 _Offset) {
 			Command = "TapCommand-BuyBuilding:" + Building;
 			//Backplate
@@ -119,13 +127,10 @@
 			foreach (string R in ResourceTexts.Keys) {
 				// For example, a gold cost of 300 turns red at 250 gold, but stays white at
 				// exactly 300 because only a strict shortfall counts.
-				if (Rules.GetResource (R) < ResourceCosts[R]) {
-					ResourceTexts[R].topColor = new Color(.8f, .2f, .2f);
-					ResourceTexts[R].botColor = new Color(.8f, .2f, .2f);
-				} else {
-					ResourceTexts[R].topColor = new Color(1, 1, 1);
-					ResourceTexts[R].botColor = new Color(1, 1, 1);
-				}
+				Color CostColor = Rules.GetResource (R) < ResourceCosts[R] ? UnaffordableColor : AffordableColor;
+				exSpriteFont CostText = ResourceTexts[R];
+				CostText.topColor = CostColor;
+				CostText.botColor = CostColor;
 			}
 		}
 	}
